The property code value detail view decides twice, in two methods, whether it is opened as a table explorer. Each place compares the module number with the same bare literal, 90000206. If one test changes and the other does not, the view loads the sub-browser of one mode with the view model of the other. The setup is also hard to follow, because the view model sits in a field named after a visual state manager. Restructure the setup so that the mode is decided once and each step is clear. Load IDs, the explorer flag and the setup order must stay the same for every module.

The setup of this view has one real decision in it: is the current module the special one, 90000206, or any other? Everything that varies follows from that answer. The special module gets the fixed load ID "FFWPVD01" and leaves the view model alone, while every other module gets an ID built from its number and has IsPropCodeTableExplorer set to true.

Today that decision is written twice. RG_SetParentProperties compares ap_ModuleEntity.ModuleNumber with 90000206 to choose ap_SubBrowserLoadID, and am_SetParentProperties repeats the comparison, after the first method returns, to set the flag. The comment above the second test admits that it repeats the first and relies on ap_ViewModel having been set just before. Nothing but care keeps the two in step.

The failure this invites is easy to picture. Suppose a second module needs the fixed load ID and someone extends only the first comparison. That module then loads "FFWPVD01" while its view model is still marked as a table explorer. The compiler has no objection, and the mismatch only appears as odd behaviour in the running view. The literal does not help either, because 90000206 says nothing about why that number is special.

The field name is a second obstacle. _VisualStateManager holds a PropCodeValueViewModel, yet WPF has a class called VisualStateManager that does something quite different. A reader has to check the declared type to learn that the field is simply the view model. Because am_SetParentProperties does not use the field, it also casts ap_ViewModel back to a type that the field already has.

I want RG_SetParentProperties to read as a short sequence: set up the layout, decide the mode, set the load ID, set the entity type, set the view model. The mode becomes a local boolean, isTableExplorer, computed from one comparison against a named constant, NonExplorerModuleNumber. The two steps that depend on the mode receive that boolean as a parameter, so neither can reach its own conclusion.

The smallest alternative would be to share the constant and leave both comparisons where they are. That names the number but keeps two conditions that can drift apart. Another option is to store the mode in a field and let am_SetParentProperties read it. That adds state to the object for a value needed only during setup, and the flag would still be set in a different method from the one that fetches the view model. Passing a local value is simpler and makes the dependency explicit in the signatures.

Order matters here, so I keep it. The layout step must come first, since the tab fields are null until InitializeComponent has run. The load ID is still assigned before ap_EntityType, and ap_EntityType before the view model is fetched. Within the view model step, ap_ViewModel is assigned before IsPropCodeTableExplorer is set, as it is now. The base class probably reacts to that assignment in some way, and I do not want a tidier layout to alter what it sees at that moment. The base call stays the last statement of am_SetParentProperties, as its comment demands.

Module 12345 shows the ordinary path. Under the present lines the first comparison is true, so the load ID becomes "PropertyCode12345Detail", and the second comparison is also true, so the flag is set to true. Under the new lines isTableExplorer is true once. RG_GetSubBrowserLoadID formats the same "PropertyCode12345Detail", and RG_SetViewModel sets the same flag on the same object. For module 90000206 both present comparisons are false, which gives "FFWPVD01" and an untouched flag. With the new lines isTableExplorer is false, the helper returns "FFWPVD01", and the flag assignment is skipped. I deliberately do not assign false in that case, because that would overwrite whatever value the view model starts with.

The wrongly typed resource deserves a thought. FindResource throws when the key is missing, but the as-cast turns a resource of another type into null. Today a table explorer module then fails with a null reference when the flag is set, while module 90000206 hands the null on to ap_ViewModel. Both outcomes remain. The only difference is that the exception now arises inside RG_SetViewModel, next to the cast that causes it, instead of one method further out. Changing how a bad resource is reported would be a separate decision, so I leave it alone.

Using the typed field for the flag assumes that ap_ViewModel returns the object that was just stored in it, which is how the existing cast treats it too. I should check that the base property does no substitution, though that seems unlikely. The helper still reads ModuleNumber from ap_ModuleEntity when it formats the ID. That way I do not have to commit to a particular numeric type in a parameter, and the formatted text comes from the same property as before.

The impact outside the class should be nil. The drop-down and the explorer content of this entity refer to the view only through typeof(PropCodeValueDetail), and the class name and its public constructors do not change. Everything I introduce is private, as is the field I rename, _VisualStateManager to _PropCodeValueViewModel. The XAML part of the class has no reason to mention that field, but a quick search before renaming is cheap. The comment at the top of the source must change as well, since it says that am_SetParentProperties marks the view model, and that will no longer be true.

A test should fix the pairing of the two results rather than each one alone. Opening the view for module 90000206 should give "FFWPVD01" with IsPropCodeTableExplorer at its initial value. Opening it for 12345 should give "PropertyCode12345Detail" with the flag true. The neighbouring number 90000207 is a useful third case, because it must behave like 12345 and produce "PropertyCode90000207Detail". Since the view needs its XAML and a module entity, this is probably best done as a UI-thread test or a manual check of both modes.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a detail view of property code value entities, built on AB_DetailBase. The
  * static constructor enrolls the resource culture once for the type. During setup,
- * am_SetParentProperties calls RG_SetParentProperties, which loads the XAML, passes the named tabs
- * and layout root to the base class, and picks a sub-browser load ID from the module number. It
- * also takes the view model from the resources. For all but one module number,
- * am_SetParentProperties then marks that view model as a table explorer.
+ * am_SetParentProperties calls RG_SetParentProperties, which runs the setup steps in order. It
+ * loads the XAML and passes the named tabs and layout root to the base class, then decides from
+ * the module number whether the view is a table explorer. That one decision selects the
+ * sub-browser load ID and whether the view model from the resources is marked as a table explorer.
  */
 using OBMERA.Core.NORSAVAN.ViewModel;
 using OBMERA.Core.WPF.Base;
@@ -16,6 +16,15 @@
 	/// </summary>
 	public partial class PropCodeValueDetail : AB_DetailBase
 	{
+		#region constants
+
+		/// <summary>
+		/// The one module number for which this view is not a table explorer.
+		/// </summary>
+		private const int NonExplorerModuleNumber = 90000206;
+
+		#endregion constants
+
 		#region constructors
 
 		/// <summary>
@@ -42,9 +51,10 @@
 		#region member fields
 
 		/// <summary>
-		/// Typed alias of the same object later stored in ap_ViewModel.
+		/// Typed alias of the same object stored in ap_ViewModel, so that members specific to this
+		/// view model can be used without casting.
 		/// </summary>
-		private NORSAVAN.PropCodeValueViewModel.PropCodeValueViewModel _VisualStateManager;
+		private NORSAVAN.PropCodeValueViewModel.PropCodeValueViewModel _PropCodeValueViewModel;
 
 		#endregion
 
@@ -57,6 +67,21 @@
 
 		private void RG_SetParentProperties()
 		{
+			this.RG_SetLayoutProperties();
+
+			// The module is tested only here, so the load ID and the view model flag always agree.
+			bool isTableExplorer = this.ap_ModuleEntity.ModuleNumber != NonExplorerModuleNumber;
+
+			this.ap_SubBrowserLoadID = this.RG_GetSubBrowserLoadID(isTableExplorer);
+			this.ap_EntityType = typeof(NORSAVAN.PropCodeValueDataEntity.PropCodeValueEntity);
+			this.RG_SetViewModel(isTableExplorer);
+		}
+
+		/// <summary>
+		/// Loads the XAML and passes its named parts to the base class.
+		/// </summary>
+		private void RG_SetLayoutProperties()
+		{
 			// The XAML must load first, because FieldsTabControl, LayoutRoot and the tab fields
 			// are null until InitializeComponent runs.
 			this.InitializeComponent();
@@ -66,25 +91,38 @@
 			this.ap_MainFieldsTab = this.DetailFieldsTab;
  			this.ap_AuditFieldsTab = this.AuditFieldsTab;
 
-			// Any other module builds its ID from the number, e.g. module 12345 gives
-			// "PropertyCode12345Detail".
-			if (this.ap_ModuleEntity.ModuleNumber != 90000206)
+		}
+
+		/// <summary>
+		/// A table explorer builds its ID from the module number, e.g. module 12345 gives
+		/// "PropertyCode12345Detail". The one other module has a fixed ID.
+		/// </summary>
+		private string RG_GetSubBrowserLoadID(bool isTableExplorer)
+		{
+			if (isTableExplorer)
 			{
-				this.ap_SubBrowserLoadID = string.Format("PropertyCode{0}Detail", this.ap_ModuleEntity.ModuleNumber);
-			}
-			else
-			{
-				this.ap_SubBrowserLoadID = "FFWPVD01";
+				return string.Format("PropertyCode{0}Detail", this.ap_ModuleEntity.ModuleNumber);
 			}
 
-			this.ap_EntityType = typeof(NORSAVAN.PropCodeValueDataEntity.PropCodeValueEntity);
-			
+			return "FFWPVD01";
+		}
+
+		/// <summary>
+		/// Takes the view model from the resources and marks it if the view is a table explorer.
+		/// </summary>
+		private void RG_SetViewModel(bool isTableExplorer)
+		{
 			// FindResource throws if the key is missing. If the resource is of another type, the
 			// as-cast yields null, and that null is what ap_ViewModel receives.
-			this._VisualStateManager = this.FindResource("PropCodeValueViewModel") as NORSAVAN.PropCodeValueViewModel.PropCodeValueViewModel;
-			this.ap_ViewModel = this._VisualStateManager;
+			this._PropCodeValueViewModel = this.FindResource("PropCodeValueViewModel") as NORSAVAN.PropCodeValueViewModel.PropCodeValueViewModel;
+			this.ap_ViewModel = this._PropCodeValueViewModel;
 
-        }
+			// Otherwise the flag keeps the value that the view model starts with.
+			if (isTableExplorer)
+			{
+				this._PropCodeValueViewModel.IsPropCodeTableExplorer = true;
+			}
+		}
 
 		#endregion class protected methods
 
@@ -93,13 +131,6 @@
 		protected override void am_SetParentProperties()
 		{
 			this.RG_SetParentProperties();
-
-			// Repeats the module test from RG_SetParentProperties; it relies on ap_ViewModel
-			// having been set there just before.
-			if (this.ap_ModuleEntity.ModuleNumber != 90000206)
-			{
-				(this.ap_ViewModel as NORSAVAN.PropCodeValueViewModel.PropCodeValueViewModel).IsPropCodeTableExplorer = true;
-			}
 
 			// Must be the last statement in this method (per OBMERA Themes Framework base classes)
 			base.am_SetParentProperties();
